The camera-turn touch buttons still respond when they are not on screen. The GUI draws them only while the chase camera is in mode 4, but the touch handling tests their areas in every camera mode. A thumb resting on that empty area above the throttle and brake buttons keeps turning the camera, and the user has no idea why. Touch buttons should react only where and when they are drawn, in both the button layout and the tilt layout. The Q and E keys should keep working as they do now.

The script keeps two parallel descriptions of the on-screen controls. OnGUI draws the buttons and Update hit-tests touches against the same rectangles. For most buttons the two agree. The camera-turn pair does not. In OnGUI, _povorcaml and _povorcamr are drawn only inside `if(CamCar.zadcam==4)`, in both the rulen 0 and the tilt branch. In Update, the touch loop tests `_povorcaml.Contains(posit)` and `_povorcamr.Contains(posit)` unconditionally, again in both branches, and sets povor_cam to 1 or 2. The engine reacts to `control.povor_cam == 1` and `== 2`, so an invisible area still drives the camera.

The area is not out of the way. On a 1920×1080 screen size is 250, so _povorcaml spans x from about 1461.75 to 1626.75 and y from 665 to 830 in GUI coordinates. That is right above the S button, where a thumb naturally drifts. _povorcamr sits at about 1711.75 to 1876.75 over the same band. A touch at GUI (1500, 700) with zadcam at 0 gives povor_cam = 1 every frame it is held today. With the fix it gives 0. With zadcam at 4 it gives 1 both before and after, because the button is drawn then.

The root cause is that the visibility rule lives in OnGUI only and is not shared with Update. The touch handling also duplicates every shared button, lights, camera, indicators, camera-turn and the Spac toggle, once per layout. So any rule about a shared button has to be written twice in Update, and twice more in OnGUI. The two Update copies differ only in the movement buttons: W/A/S/D in layout 0, a_w and a_s in the tilt layout.

I want one condition that both OnGUI and Update use to decide whether the camera-turn buttons exist this frame. A small private CamTurnShown() that returns `CamCar.zadcam==4` does that. Both OnGUI branches call it instead of repeating the comparison, and the touch code wraps the two camera-turn hit tests in it. If the camera that shows these buttons ever changes, the draw and the hit test can no longer drift apart.

I could simply add the `CamCar.zadcam==4` guard to both copies of the camera-turn tests in Update and stop there. That leaves four places holding the same rule, and the next shared button would again need two edits in the touch loop. The better fix is to make the touch loop mirror what is drawn. Only the movement buttons depend on menuoptions.rulen. Everything after them is the same for both layouts. So I split the loop body into a short if/else for the movement areas, followed by one block of shared buttons that runs for every touch.

Consolidating must not change behaviour for any button other than the camera-turn pair. In both old branches the shared tests come after the movement tests, in the same order: _spa, _svet, _cam, camera-turn left, camera-turn right, then _povorl, _povorr, _povora. I keep that order exactly. The movement tests only touch V, butA and butD. The shared tests touch Spac, svet, CamCar.zadcam, povor_cam and povor. So no result within one touch depends on order across the two groups anyway. The pause and start-engine tests already run after the mode branch for every touch, and they stay where they are.

The toggles keep their TouchPhase.Began checks. So a held finger still flips Spac, bumps svet or cycles povor once, and the camera-turn pair stays a hold control that sets povor_cam every frame. The "last touch in order wins" behaviour for povor_cam is unchanged inside the guarded block. With zadcam at 4, a finger on the left button and a later finger on the right still give 2.

The shared block moves one level out, so it takes the indentation of the neighbouring pause test: the if at the loop body's level and the body one tab deeper. The tilt branch gets a short comment explaining why only a_w and a_s are tested there, matching the comment on the drawing side. The existing comments about toggles reacting on Began and about indicator switching are carried over to the shared block. The camera-turn comment is reworded to state the visibility condition alongside the last-touch-wins rule.

One subtle case is a frame where one touch hits _cam in its Began phase and pushes zadcam to 4, and a later touch in the same frame lies on the camera-turn area. CamTurnShown() is evaluated per touch, so that later touch counts. The buttons were not drawn in the previous GUI pass, but they are drawn in this frame's pass, since OnGUI runs after Update. That matches what the user sees at the end of the frame, so I leave it. The reverse case is also consistent: once zadcam moves past 4, probably wrapped or reset elsewhere, the area goes dead in the same frame it disappears.

Keyboard input is deliberately untouched. Q and E still set povor_cam to 1 and 2 in any camera mode, after the touch loop, exactly as now. The keys are not on-screen controls, so the "only where drawn" rule has nothing to say about them. Callers that read povor_cam after pressing Q, or that expect svet, povor and zadcam to step once per key press, see the same values as today. The povor_cam summary comment now says that the touch buttons count only while drawn and the keys work with any camera. The file header gains a sentence saying the same, and that every non-movement button behaves identically in both layouts.

No public field or static changes name or meaning. H, V, Spac, svet, povor, GearUp, GearDown and switch_startengine are written under the same conditions as before. The only difference is that povor_cam stays 0 for touches on the hidden camera-turn area. The rectangles are still built in OnGUI on a width change, and wight is untouched.

A test should pin down the new behaviour in both layouts. With rulen at 0 or 1 and zadcam at 0, a touch inside _povorcaml leaves povor_cam at 0. With zadcam at 4 the same touch gives 1, and a touch in _povorcamr gives 2. Pressing Q with zadcam at 0 still gives 1. It should also check that the shared toggles still fire once per Began touch in the tilt layout, for example one tap on _svet moving svet from 0 to 1. That guards against the consolidation losing a button in one mode.

@@ -3,10 +3,11 @@
  * throttle V and steering H in [-1, 1], plus toggles for lights, turn signals, camera and engine
  * start. OnGUI lays out and draws on-screen buttons, caching their rectangles until the screen
  * width changes, and Update tests each touch against those same rectangles, so touch buttons
- * respond only after OnGUI has built them. menuoptions.rulen picks the layout: 0 uses W/A/S/D
- * touch buttons for steering, 1 uses filtered accelerometer tilt with only throttle and brake
- * buttons. Touch and key input is read only while menupause.onoff is 0 and loadskr.loading is
- * false.
+ * respond only after OnGUI has built them, and only where OnGUI draws them: the camera-turn
+ * buttons count only while CamCar.zadcam is 4. menuoptions.rulen picks the layout: 0 uses
+ * W/A/S/D touch buttons for steering, 1 uses filtered accelerometer tilt with only throttle and
+ * brake buttons; every other button behaves the same in both. Touch and key input is read only
+ * while menupause.onoff is 0 and loadskr.loading is false.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -62,7 +63,8 @@
 	public static bool GearUp;
 	public static bool GearDown;
 	/// <summary>
-	/// 1 while the left camera-turn control is held, 2 for the right, otherwise 0.
+	/// 1 while the left camera-turn control is held, 2 for the right, otherwise 0. The touch
+	/// buttons count only while they are drawn; the Q and E keys work with any camera.
 	/// </summary>
 	public static int povor_cam;
 	public static int switch_startengine;
@@ -92,6 +94,14 @@
 	{
 		// Seeds the filter with the current reading so the first frames don't ramp up from zero.
 		lowPassValue = Input.acceleration;
+	}
+	/// <summary>
+	/// True when the camera-turn buttons are on screen; OnGUI draws them and Update hit-tests them
+	/// only then.
+	/// </summary>
+	bool CamTurnShown()
+	{
+		return CamCar.zadcam==4;
 	}
     void OnGUI()
     {
@@ -137,7 +147,7 @@
         	GUI.DrawTexture(_svet, SVET);
 			GUI.DrawTexture(_cam, CAM);
 			
-			if(CamCar.zadcam==4)
+			if(CamTurnShown())
 			{
 			GUI.DrawTexture(_povorcaml, POVOR_CAM_L);
 			GUI.DrawTexture(_povorcamr, POVOR_CAM_R);
@@ -159,7 +169,7 @@
         	GUI.DrawTexture(_svet, SVET);
 			GUI.DrawTexture(_cam, CAM);
 			
-			if(CamCar.zadcam==4)
+			if(CamTurnShown())
 			{
 			GUI.DrawTexture(_povorcaml, POVOR_CAM_L);
 			GUI.DrawTexture(_povorcamr, POVOR_CAM_R);
@@ -233,25 +243,43 @@
 				{
 				butD=true;
 				}
-				// Toggles react only on TouchPhase.Began so a finger held down flips the state
-				// once, not every frame.
-				if(_spa.Contains(posit)&&_myTouches[i].phase==TouchPhase.Began)
-				{
+			}
+			else
+			{
+				// Tilt layout: steering comes from the accelerometer, so only throttle and brake
+				// are hit-tested here.
+				if(a_w.Contains(posit))
+				{
+				V++;
+				}
+				if(a_s.Contains(posit))
+				{
+				V--;
+				}
+			}
+			// The remaining buttons are drawn in both layouts and handled the same way for each.
+			// Toggles react only on TouchPhase.Began so a finger held down flips the state once,
+			// not every frame.
+			if(_spa.Contains(posit)&&_myTouches[i].phase==TouchPhase.Began)
+			{
 				Spac=!Spac;
-				}
-				if(_svet.Contains(posit)&&_myTouches[i].phase==TouchPhase.Began)
-				{
-					svet++;
-					if(svet>3)
-					{
-					svet=0;
-					}
-				}
-				if(_cam.Contains(posit)&&_myTouches[i].phase==TouchPhase.Began)
-				{
-					CamCar.zadcam++;
-				}
-				// If several touches hit camera-turn buttons, the last one in touch order wins.
+			}
+			if(_svet.Contains(posit)&&_myTouches[i].phase==TouchPhase.Began)
+			{
+				svet++;
+				if(svet>3)
+				{
+				svet=0;
+				}
+			}
+			if(_cam.Contains(posit)&&_myTouches[i].phase==TouchPhase.Began)
+			{
+				CamCar.zadcam++;
+			}
+			// The camera-turn buttons are hit-tested only while OnGUI draws them; if several
+			// touches hit them, the last one in touch order wins.
+			if(CamTurnShown())
+			{
 				if(_povorcaml.Contains(posit))
 				{
 					povor_cam=1;
@@ -260,10 +288,11 @@
 				{
 					povor_cam=2;
 				}
-				// The same control twice returns to 0; a different one switches directly, e.g. 1
-				// and then the right button gives 2.
-				if(_povorl.Contains(posit)&&_myTouches[i].phase==TouchPhase.Began)
-				{
+			}
+			// The same control twice returns to 0; a different one switches directly, e.g. 1
+			// and then the right button gives 2.
+			if(_povorl.Contains(posit)&&_myTouches[i].phase==TouchPhase.Began)
+			{
 				if(povor!=1)
 				{
 				povor=1;
@@ -272,9 +301,9 @@
 				{
 				povor=0;
 				}
-				}
-				if(_povorr.Contains(posit)&&_myTouches[i].phase==TouchPhase.Began)
-				{
+			}
+			if(_povorr.Contains(posit)&&_myTouches[i].phase==TouchPhase.Began)
+			{
 				if(povor!=2)
 				{
 				povor=2;
@@ -283,9 +312,9 @@
 				{
 				povor=0;
 				}
-				}
-				if(_povora.Contains(posit)&&_myTouches[i].phase==TouchPhase.Began)
-				{
+			}
+			if(_povora.Contains(posit)&&_myTouches[i].phase==TouchPhase.Began)
+			{
 				if(povor!=3)
 				{
 				povor=3;
@@ -294,78 +323,6 @@
 				{
 				povor=0;
 				}
-				}
-			
-			}
-			else
-			{
-				if(a_w.Contains(posit))
-				{
-				V++;
-				}
-				if(a_s.Contains(posit))
-				{
-				V--;
-				}
-				if(_spa.Contains(posit)&&_myTouches[i].phase==TouchPhase.Began)
-				{
-				Spac=!Spac;
-				}
-				if(_svet.Contains(posit)&&_myTouches[i].phase==TouchPhase.Began)
-				{
-					svet++;
-					if(svet>3)
-					{
-					svet=0;
-					}
-				}
-				
-				if(_cam.Contains(posit)&&_myTouches[i].phase==TouchPhase.Began)
-				{
-					CamCar.zadcam++;
-				}
-				if(_povorcaml.Contains(posit))
-				{
-					povor_cam=1;
-				}
-				if(_povorcamr.Contains(posit))
-				{
-					povor_cam=2;
-				}
-				if(_povorl.Contains(posit)&&_myTouches[i].phase==TouchPhase.Began)
-				{
-				if(povor!=1)
-				{
-				povor=1;
-				}
-				else
-				{
-				povor=0;
-				}
-				}
-				if(_povorr.Contains(posit)&&_myTouches[i].phase==TouchPhase.Began)
-				{
-				if(povor!=2)
-				{
-				povor=2;
-				}
-				else
-				{
-				povor=0;
-				}
-				}
-				if(_povora.Contains(posit)&&_myTouches[i].phase==TouchPhase.Began)
-				{
-				if(povor!=3)
-				{
-				povor=3;
-				}
-				else
-				{
-				povor=0;
-				}
-				}
-			
 			}
 			if(_pause.Contains(posit)&&_myTouches[i].phase==TouchPhase.Began)
 			{
